When a series has been unscheduled but one of the two follow-up messages cannot be published, CancelSeriesForUser throws away the good outcome: the caller gets a failure, without the user, for a series that is already canceled. If the series-detail message fails early enough, the recording message is never sent at all.

Once the unschedule succeeds, the response should carry the user and the unschedule result whatever happens to the messages. Each message should be attempted regardless of the other. Publishing exceptions should stop escaping the call, and the response should instead tell the caller which message failed and why.

The use case does two things of very different weight. It unschedules a series, which is what the user asked for, and then it tells the rest of the program through two messages on the bus. At the moment both sit in one line of success or failure: the await on Task.WhenAll stands between a successful unschedule and the assignment of cancelSeriesDetailResult to result.Result. Anything thrown there leaves ExecuteAsync before the result is set.

That is the wrong way round. By the time the messages are published, the service has already reported that the unschedule succeeded, and a publishing problem cannot undo it. Yet the response holding the user is abandoned and the exception goes out to Execute. Judging by its name, FindAndConvertWebExceptionToBaseResponseModel turns a web exception into an error response and probably lets other exceptions fault the task. Either way the caller is told that the cancel went wrong, and a user who believes that will try to cancel the same series again.

There is a second, quieter fault in the same statement. The two publish calls are arguments to Task.WhenAll, so they are evaluated in order. PublishSeriesDetailChange converts the domain detail to its message model before publishing, and it is an ordinary method, not an async one. If the conversion throws, or if Publish throws before it returns a task, the exception leaves while the arguments are still being evaluated. PublishAiringChange is then never called, although its message needs only the airing id and the change type.

Take an airing whose Id is "A1", an unschedule that succeeds, and a series-detail publish whose task faults with an InvalidOperationException. Under the present lines both messages are started, Task.WhenAll rethrows the exception, result.Result is never assigned, and the caller sees the InvalidOperationException or whatever Execute makes of it. Under the new lines the response comes back with User filled in, Result holding the successful unschedule, SeriesDetailPublishError holding that InvalidOperationException, and RecordingPublishError null.

Now take the same airing, but let the conversion throw an ArgumentException straight away. Today no message with AiringId "A1" is published, so anything listening for recording changes goes on believing the recording is scheduled. With the new lines the ArgumentException ends up in SeriesDetailPublishError, and the recording message for "A1" still goes out with RecordingChangeType.Canceled.

The simplest remedy would be a try/catch around the existing Task.WhenAll. It would save the result, but it would not help the second case, because the recording call would still be skipped when the first argument throws. It also blurs two failures together: awaiting Task.WhenAll surfaces only the first exception, so I could not say reliably which message was lost. I therefore want each publish guarded on its own, with the call itself made inside the guard. That is why CapturePublishError takes a Func<Task> and not a Task that somebody has already started.

Swallowing the exceptions altogether is the other tempting route, and I reject it. A lost message means some part of the program may show stale state, and the caller is the only one here who can react, perhaps by refreshing. Nor do I want to put the publishing error into Result. Its role is to report the lookup or the cancel, and a failed Result would repeat the very confusion I am removing. Two separate nullable fields on ResponseModel keep the meanings apart. They are public fields because User beside them is one too.

The messages should still run side by side. PublishCancellation calls CapturePublishError twice before it awaits anything, and an async method runs synchronously up to its first incomplete await, so both publishes are begun in the same order as today: series detail first, recording second. Only then does it await the two captured outcomes one after the other. Neither of those tasks faults because of a publishing error, so awaiting them in turn cannot leave the second one unobserved, and ExecuteAsync still does not return until both are finished.

I catch Exception without narrowing it, which I would normally avoid. Here the justification is the position in the flow: the series is already unscheduled, so no kind of publishing failure, a cancellation exception included, makes it right to tell the caller that the cancel failed. The full exception object is kept, so its type and message remain available. I read airing.Id inside the guarded delegate as well, since it belongs to building the recording message.

The behaviour in front of this point must not move. The publish step sits under the IsSuccessful check, so a failed unschedule still publishes nothing, and its outcome is still assigned to result.Result afterwards. In that case both new fields stay null, simply because nothing was attempted. I spell that out in the field documentation, since a null error alone must not be read as proof that a message was sent; it has to be read together with Result.

For callers the signature of Execute is unchanged and the response only gains members. What they will notice is that an exception from publishing no longer comes out of Execute. A caller that relied on a catch for that would have to look at the two fields instead, which is precisely the intended difference. If the response model is serialised anywhere, exception-typed fields could be awkward there; that seems unlikely for a use-case response that carries a domain user, but it still has to be checked.

Some comments need to follow. The remark on PublishSeriesDetailChange explains its completed task for a null detail by way of Task.WhenAll, which this path stops using; a completed task now simply counts as no error. The opening description should say that publishing never decides Result, and the summary on ResponseModel should say where publishing failures go. Execute has no documentation of its own, and this guarantee is worth stating at the entry point.

Tests should pin down the separation. With a successful unschedule, I want one case where the series-detail task faults, one where the converter throws synchronously, one where only the recording publish fails, and one where both fail with different exceptions. Each should assert User, the unschedule outcome in Result, the exact exception in the matching field, and that the bus was asked for the recording message. A plain success should leave both fields null, and a failed unschedule should show no publish call at all.

@@ -4,7 +4,10 @@
  * FindAndConvertWebExceptionToBaseResponseModel and returns what that produces. ExecuteAsync reads
  * the user, loads the series detail for the airing, unschedules it, and then publishes a
  * series-detail message and a recording message side by side. Responses built by ExecuteAsync
- * carry the user, and their Result is the outcome of whichever step decided the flow.
+ * carry the user, and their Result is the outcome of the lookup or the unschedule, whichever
+ * decided the flow. Publishing never decides it: the series is already canceled by then, so a
+ * message that cannot be published is reported in its own field of the response, and the other
+ * message is still sent.
  */
 using System;
 using Bellelin.TV.Messages.Model;
@@ -31,11 +34,24 @@
 
         /// <summary>
         /// Pairs the user with the untyped Result, so the caller gets the user even when the lookup
-        /// or the cancel fails.
+        /// or the cancel fails. Result says nothing about the messages published after a successful
+        /// cancel; their failures are in the two publish error fields.
         /// </summary>
         public class ResponseModel : BaseResponseModel
         {
             public IUser? User;
+
+            /// <summary>
+            /// Why the series-detail message could not be published. Null when it was published, and
+            /// also when the series was not canceled and there was nothing to publish.
+            /// </summary>
+            public Exception? SeriesDetailPublishError;
+
+            /// <summary>
+            /// Why the recording message could not be published. Null in the same cases as
+            /// SeriesDetailPublishError.
+            /// </summary>
+            public Exception? RecordingPublishError;
         }
 
         public CancelSeriesForUser(ISeriesDetailService seriesDetailService, IValueProvider<IUser> userProvider, IPublisher publishSubscribeBus, IConverter<ISeriesDetail, SeriesDetail> domainSeriesDetailToMessageSeriesDetailConverter)
@@ -46,6 +62,10 @@
             _DomainSeriesDetailToMessageSeriesDetailConverter = domainSeriesDetailToMessageSeriesDetailConverter ?? throw new ArgumentNullException(nameof(domainSeriesDetailToMessageSeriesDetailConverter));
         }
 
+        /// <summary>
+        /// Cancels the series recording behind the airing. Once the series is unscheduled, a message
+        /// that cannot be published does not fail the call. It is reported on the response instead.
+        /// </summary>
         public Task<ResponseModel> Execute(IAiring airing)
         {
             return ExecuteAsync(airing)
@@ -79,12 +99,13 @@
                     {
                         // Publishing happens only after a successful unschedule. Both publish
                         // tasks run together, and ExecuteAsync does not return until both have
-                        // completed.
-                        await Task.WhenAll(PublishSeriesDetailChange(loadSeriesDetailResult.Result, SeriesDetailChangeType.Canceled), PublishAiringChange(airing.Id, RecordingChangeType.Canceled)).ConfigureAwait(false);
+                        // completed. A failure of either is kept on the response and not thrown,
+                        // because the series is already canceled at this point.
+                        await PublishCancellation(result, loadSeriesDetailResult.Result, airing).ConfigureAwait(false);
                     }
 
                     // This is set whether or not the unschedule succeeded, so its error reaches
-                    // the caller unchanged.
+                    // the caller unchanged. A failed publish does not alter it.
                     result.Result = cancelSeriesDetailResult;
                 }
             }
@@ -98,8 +119,21 @@
         }
 
         /// <summary>
+        /// Starts both messages before waiting for either, and notes on the response what went wrong
+        /// with each of them. One message failing does not keep the other from being sent.
+        /// </summary>
+        private async Task PublishCancellation(ResponseModel response, ISeriesDetail seriesDetail, IAiring airing)
+        {
+            var publishSeriesDetailTask = CapturePublishError(() => PublishSeriesDetailChange(seriesDetail, SeriesDetailChangeType.Canceled));
+            var publishRecordingTask = CapturePublishError(() => PublishAiringChange(airing.Id, RecordingChangeType.Canceled));
+
+            response.SeriesDetailPublishError = await publishSeriesDetailTask.ConfigureAwait(false);
+            response.RecordingPublishError = await publishRecordingTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Converts the domain detail to its message model before publishing. A null detail yields
-        /// an already completed task, so the result can still go into Task.WhenAll.
+        /// an already completed task, which counts as published without an error.
         /// </summary>
         private Task PublishSeriesDetailChange(ISeriesDetail? seriesDetail, SeriesDetailChangeType changeType)
         {
@@ -121,5 +155,24 @@
                 ChangeType = changeType
             });
         }
+
+        /// <summary>
+        /// Runs one publish and returns its exception, or null if it went through. It takes a
+        /// delegate so that an exception thrown before there is a task, for example by the
+        /// converter, is captured as well.
+        /// </summary>
+        private static async Task<Exception?> CapturePublishError(Func<Task> publish)
+        {
+            try
+            {
+                await publish().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Every type is caught on purpose: no publish failure can undo the cancel.
+                return exception;
+            }
+        }
     }
 }
